The touch handler only listens to `Input.touchCount` and `Input.GetTouch(0)`. On a machine without a touchscreen, such as the editor or a desktop build, nothing the player does raises a tap, a swipe or a live swipe, so the game cannot be tried there at all.

The left mouse button should stand in for a finger on such devices. A click or drag should raise the same events, with the same thresholds, that a finger would. Touch devices must behave exactly as today, and a mouse should never produce duplicate events there.

If the window loses focus while the button is held, the unfinished press should be dropped rather than left hanging. Mouse input should also be easy to switch off.

Today `Update` returns at once when `Input.touchCount` is zero. Otherwise it reads `Input.GetTouch(0)` and switches on `touch.phase`. Every later step takes what it needs from that `Touch` value. The Began branch stores `touch.position` as both the initial and current position and looks up the collider under it. Moved and Stationary hand the whole `Touch` to `trackLiveSwipe`. Ended copies `touch.position` into the `CustomTouch` before `finishTouch` decides between tap and swipe. In a build or editor session without touch hardware, `touchCount` stays zero, so no `OnTap`, no swipe and no live swipe is ever raised. The camera, the number buttons and the tappy numbers subscribe to these events and never react.

The events need only two things from the input: a phase and a screen position. `trackLiveSwipe` reads `touch.position` and nothing else from its argument. The Began and Ended branches likewise use only the position. So the fix is to get a phase and a position from whatever pointer is active, and let the rest of the class work on those two values. I will add a private reader that fills an out `TouchPhase` and an out `Vector2` and returns whether there is anything to handle this frame. `Update` switches on that phase instead of `touch.phase`, and `trackLiveSwipe` takes a `Vector2`. The tap distance, swipe speed, live swipe and object lookup code then runs unchanged for a mouse. There is no second copy of the gesture rules to drift apart from the first.

I reuse Unity's own `TouchPhase` enum instead of inventing an enum of my own. The switch in `Update` already speaks in those cases, and the touch path can pass `touch.phase` through untouched. That is the strongest guarantee that finger behaviour does not change.

The reader still looks at the touch first. When `Input.touchCount` is above zero it returns the first touch's phase and position exactly as before. Only when there is no touch does it consider the mouse, and only if three things hold. The new public `mouseInput` switch must be on. `Input.touchSupported` must be false. `Input.mousePresent` must be true.

The touch-support gate matters. On phones Unity probably turns touches into simulated mouse events by default. If the mouse were read whenever `touchCount` is zero, the frame after a finger lifts could show up as a second release, and a tap or swipe would fire twice. Reading the mouse only on devices that report no touch support avoids that without depending on the simulation setting.

The public switch defaults to true, so the editor works at once. A scene that wants to ignore the mouse can turn it off in the inspector. Nothing existing reads it, and the scene setup only adds the component, so the default is what counts.

Mapping the mouse to phases needs a little state, because Unity reports button down and up as single-frame flags. I keep a private `mouseDown` flag. `GetMouseButtonDown(0)` gives Began and sets the flag. While the flag is set, a held button gives Moved, and a released button gives Ended and clears the flag. With the flag clear and no fresh press there is nothing to report.

Driving Ended from "flag set and button no longer held", rather than from `GetMouseButtonUp`, covers the very fast click. If down and up land in the same frame, that frame is reported as Began. The next frame sees the button not held and reports Ended, so the tap still arrives one frame later instead of being lost.

A held button always counts as Moved, never Stationary. Both cases share one branch in `Update` anyway, and `trackLiveSwipe` already returns early when `deltaX` is zero. A mouse that does not move therefore raises nothing, just as a stationary finger does.

Focus is the other gap a mouse opens. If the player switches windows with the button held, the release may never reach the game. The old `customTouch` and the mouse flag would then linger until the next press. I add `OnApplicationFocus`, which on losing focus clears `customTouch` and `mouseDown`. If the window comes back with the button still held, the reader sees no fresh press with the flag clear and reports nothing. This matches how the existing code ignores a Moved or Ended that arrives when `customTouch` is null. For touch devices, clearing the pending touch on focus loss is also sensible. The system probably cancels the touch anyway, and `Canceled` already nulls `customTouch`.

Two examples. Take an 800-pixel-wide editor window. A click at (100, 200) released at (102, 200) does nothing today, because `touchCount` is zero. With the change, Began stores (100, 200) and looks up the collider there. Ended stores (102, 200). `finishTouch` sees a delta magnitude of 2, which is under `tapDistance * Screen.width`, or 0.03 × 800 = 24, so `OnTap` fires with the collider's id. A drag from (400, 300) to (380, 300) within one frame gives `deltaX` of -20. `trackLiveSwipe` calls `LeftLiveSwipe` with previous position (400, 300) and current position (380, 300), which the camera adds up as it does for a finger.

What stays fixed: the event signatures, the static event names, `tapDistance`, `swipeSpeed` and their defaults are untouched. Every subscription the other classes make still compiles and receives the same arguments. `trackLiveSwipe` is private, so changing its parameter to a `Vector2` affects nothing outside. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly by dropping z, which is what the screen-space code expects. `getObjectID` already takes a `Vector2` screen position. The class summary now claims only touch input, so I update its first sentence to say the left mouse button stands in on devices without touch.

A test should pin down several things. A touch still produces exactly the old phases and positions, and is preferred when present. On a device without touch, a press, a drag and a release yield Began, Moved and Ended, so a short click becomes a tap and a quick drag becomes a swipe. A same-frame press and release still yields one tap on the following frame. With `mouseInput` off, or with touch support reported, the mouse raises nothing. A focus loss mid-press prevents any event from the eventual release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the touch into a CustomTouch and raises the game's touch events: a short touch is a tap,
+/// Reads the first touch (or, on a device without touch, the left mouse button standing in for a
+/// finger) into a CustomTouch and raises the game's touch events: a short touch is a tap,
 /// a finger that moves is followed frame by frame by the live swipe events (left and right, from
 /// its last position to its new one), and a quick release
 /// is a swipe in its main direction. The object id is that of the collider under the touch's start
@@ -24,33 +25,37 @@
 	// Distances are fractions of the screen width; a swipe must be faster than one width per second.
 	public float tapDistance = 0.03f;
 	public float swipeSpeed = 1f;
+	// Lets the left mouse button act as a finger on devices that have no touch input.
+	public bool mouseInput = true;
 
 	private CustomTouch customTouch;
 	private int touchedObjectID = -1;
 	private float touchStartTime;
+	private bool mouseDown;
 
 	void Update() {
-		if (Input.touchCount == 0) {
+		TouchPhase phase;
+		Vector2 position;
+		if (!readPointer(out phase, out position)) {
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		switch (touch.phase) {
+		switch (phase) {
 			case TouchPhase.Began:
 				customTouch = new CustomTouch();
-				customTouch.setInitialPosition(touch.position);
-				customTouch.setCurrentPosition(touch.position);
+				customTouch.setInitialPosition(position);
+				customTouch.setCurrentPosition(position);
 				touchStartTime = Time.time;
-				touchedObjectID = getObjectID(touch.position);
+				touchedObjectID = getObjectID(position);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
 				if (customTouch != null) {
-					trackLiveSwipe(touch);
+					trackLiveSwipe(position);
 				}
 				break;
 			case TouchPhase.Ended:
 				if (customTouch != null) {
-					customTouch.setCurrentPosition(touch.position);
+					customTouch.setCurrentPosition(position);
 					finishTouch();
 				}
 				customTouch = null;
@@ -58,6 +63,14 @@
 			case TouchPhase.Canceled:
 				customTouch = null;
 				break;
+		}
+	}
+
+	// A press still held when the window loses focus never sees its release, so it is dropped.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			customTouch = null;
+			mouseDown = false;
 		}
 	}
 
@@ -69,21 +82,21 @@
 		return hit == null ? -1 : hit.gameObject.GetInstanceID();
 	}
 
-	private void trackLiveSwipe(Touch touch) {
+	private void trackLiveSwipe(Vector2 position) {
 		Vector2 previous = customTouch.getCurrentPosition();
-		customTouch.setCurrentPosition(touch.position);
-		float deltaX = touch.position.x - previous.x;
+		customTouch.setCurrentPosition(position);
+		float deltaX = position.x - previous.x;
 		if (deltaX == 0) {
 			return;
 		}
-		Vector2 velocity = (touch.position - customTouch.getInitialPosition()) / Mathf.Max(Time.time - touchStartTime, Time.deltaTime);
+		Vector2 velocity = (position - customTouch.getInitialPosition()) / Mathf.Max(Time.time - touchStartTime, Time.deltaTime);
 		customTouch.setTouchType(TouchType.LiveSwipe);
 		customTouch.setTouchVelocity(velocity);
 		// A live swipe reports the finger's move since the last frame, which the camera adds up.
 		if (deltaX < 0 && LeftLiveSwipe != null) {
-			LeftLiveSwipe(velocity, previous, touch.position);
+			LeftLiveSwipe(velocity, previous, position);
 		} else if (deltaX > 0 && RightLiveSwipe != null) {
-			RightLiveSwipe(velocity, previous, touch.position);
+			RightLiveSwipe(velocity, previous, position);
 		}
 	}
 
@@ -122,4 +135,34 @@
 			default: return DownSwipe;
 		}
 	}
+
+	// Reads the first touch; on a device without touch the left mouse button is read as a finger.
+	// A release is reported on the first frame the button is no longer held, so a press and release
+	// within one frame still make a tap.
+	private bool readPointer(out TouchPhase phase, out Vector2 position) {
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		if (!mouseInput || Input.touchSupported || !Input.mousePresent) {
+			return false;
+		}
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+			mouseDown = true;
+		} else if (!mouseDown) {
+			return false;
+		} else if (Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Ended;
+			mouseDown = false;
+		}
+		return true;
+	}
 }
